The activity data can say which stage a role's value falls in and list the items for that stage, but it cannot say what comes next. A screen that wants to show the value needed for the next stage, or preview what that stage offers, has no way to ask. Both should be available for any value, including one below the first stage, with a clear answer when the last stage is already reached. A table with no rows should also count as no stage reached, giving -1 and an empty item list, instead of throwing.

The class already holds everything needed to answer the question about the next stage. `_stepList` keeps the distinct step values in ascending order, and `GetStep` treats neighbouring entries as the bounds of a band. What is missing is a way out for the upper bound: `GetStep` compares against `_stepList[i + 1]` to decide whether a value fits, then returns only `_stepList[i]`. The list is private, so a caller cannot look up the following entry on its own.

A caller could try to work around this by probing `GetStep` with growing values until the answer changes, or by passing guessed values to `GetItemList`. Neither is sound, because the distance between steps comes from the table. The lookup belongs here, next to the list.

Two questions need answers. One is the value at which the next band starts, for something like a progress hint. The other is the items of a given type in that band, for a preview. I keep them as separate methods because they have different results at the top: `GetNextStep` follows the convention of `GetStep` and gives -1, while `GetNextItemList` gives an empty list, which a display loop can consume without a special case.

The simplest route would be a second loop that looks for the first step above the value and leaves `GetStep` alone. I prefer one search for both directions. If I know the index of the first step greater than the value, the entry at that index is the next step and the entry just before it is the current band. Having `GetNextStepIndex` as the only place that compares a value with the boundaries means the current and next band cannot disagree about which side a boundary value falls on.

Take steps 10, 20 and 30. For 25, the present loop stops at the second entry, since 25 is at least 20 and below 30, and returns 20. With the shared search the index moves past 10 and 20 and stops at 2, so `GetStep` returns the entry at 1, which is still 20, and `GetNextStep` returns 30. For exactly 20 the search also stops at 2, because it moves on while the value is greater than or equal to the entry, so a role standing on a boundary belongs to the band that starts there, as it does today.

The two ends work out the same way. For 35 the present code leaves the loop and the check against the last entry returns 30; the search now ends at 3, the count, so `GetStep` reads the entry at 2 and again returns 30, while `GetNextStep` returns -1. For 5 the search stops at 0, `GetStep` falls through to its existing -1, and `GetNextStep` returns 10. That last answer is useful, since a role that has not reached any band is the one most likely to want to know where the first one starts.

The empty table is the one input for which `GetStep` changes its result. Today the count is 0, the loop does not run, and the check after it reads `_stepList[count - 1]`, which is index -1 and throws `ArgumentOutOfRangeException`. `GetItemList` calls `GetStep` before it looks at any row, so it fails in the same way. With the shared search the index stays 0, `GetStep` returns -1, and `GetItemList` has no rows to match and returns an empty list. I could keep the exception with a deliberate check, but -1 already means that no band is reached, and that is true of a table without bands.

For the preview I reuse `GetItemList` rather than write a second filter. It converts its argument to a band step first, and a value taken from `_stepList` converts to itself, so passing 30 selects the rows of band 30 with the same type match and the same order by id. This makes `GetNextItemList` depend on that property of `GetItemList`, so I state it in the comment there.

The -1 needs some care. The comment in `GetItemList` notes that a -1 from `GetStep` matches rows whose step is -1. If `GetNextItemList` took the -1 from `GetNextStep` and passed it on, a value in the last band could pick up such rows, or fall into whichever band -1 belongs to. I therefore test the index against the count and return a new empty list before any value is looked up. `GetNextStep` itself would be ambiguous for a table that really uses -1 as a step, but `GetStep` has the same limit already, and such tables are probably not in use.

Nothing changes for code that holds the object today. The program creates one instance, calls `Init` on it with the table keyed by id, and exposes it through a static property; the constructor, `Init` and the existing public signatures stay as they are. The comment on `_stepList` names `GetStep` as the user of the boundaries, so it has to name the shared search instead.

A test should fill a table with steps 10, 20 and 30 and check `GetStep` and `GetNextStep` for 5, 10, 20, 25, 30 and 35, which covers both ends and every boundary. For the item lists it should check that 25 previews only band 30 rows of the requested type, ordered by id, that 5 previews band 10, and that 30 and 35 give an empty list. A last case should run `Init` with an empty dictionary and expect -1 from both step lookups and empty results from both item lookups.

@@ -8,8 +8,8 @@
 {
     private Dictionary<int, cfg_act_2073> _data;
     /// <summary>
-    /// Holds the distinct step values of the table in ascending order once Init has run. GetStep
-    /// uses them as band boundaries.
+    /// Holds the distinct step values of the table in ascending order once Init has run.
+    /// GetNextStepIndex searches them as band boundaries for the current and the next band.
     /// </summary>
     private List<int> _stepList = new List<int>();
     
@@ -55,26 +55,41 @@
     }
 
     /// <summary>
+    /// Index in _stepList of the first step above the given value, or _stepList.Count when no
+    /// step is above it. The entry before that index, if any, is the band the value is in.
+    /// </summary>
+    private int GetNextStepIndex(int step)
+    {
+        int index = 0;
+        while (index < _stepList.Count && step >= _stepList[index])
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Lowest step above the given value, or -1 when no step is above it.
+    /// </summary>
+    public int GetNextStep(int step)
+    {
+        int nextIndex = GetNextStepIndex(step);
+        return nextIndex < _stepList.Count ? _stepList[nextIndex] : -1;
+    }
+
+    /// <summary>
     /// èŽ·å–è§’è‰²é˜¶æ®µ
     /// </summary>
     public int GetStep(int step)
     {
-        // Finds the band from _stepList[i] up to but not including _stepList[i + 1] that holds
-        // step, and returns its lower bound. Example: with steps 10, 20 and 30, the value 25 maps
-        // to 20, 35 maps to 30 and 5 maps to -1.
-        int count = _stepList.Count;
-        for (int i = 0; i < count - 1; i++)
+        // The band that holds step starts at the entry just before the first step above it, and
+        // its lower bound is returned. Example: with steps 10, 20 and 30, the value 25 maps to 20,
+        // 35 maps to 30 and 5 maps to -1. An empty table has no bands, so every value maps to -1.
+        int nextIndex = GetNextStepIndex(step);
+        if (nextIndex > 0)
         {
-            if (step >= _stepList[i] && step < _stepList[i + 1])
-            {
-                return _stepList[i];
-            }
-        }
-
-        // Values at or above the largest step fall in the last, open-ended band.
-        if (step >= _stepList[count - 1])
-        {
-            return _stepList[count - 1];
+            return _stepList[nextIndex - 1];
         }
         return -1; //è§’è‰²é˜¶æ®µæ²¡æœ‰è¾¾åˆ°ä»»ä½•æ¡£
     }
@@ -86,7 +101,8 @@
     {
         List<cfg_act_2073> retList = new List<cfg_act_2073>();
         // Rows are matched against the band step, not the raw value, so a -1 from GetStep matches
-        // only rows whose step is -1. The result is sorted by id.
+        // only rows whose step is -1. The result is sorted by id. A step value of the table maps
+        // to itself and so selects exactly its own band; GetNextItemList relies on that.
         var levelStep = GetStep(step);
         foreach (var item in _data)
         {
@@ -99,4 +115,20 @@
         retList.Sort((a, b) => a.id - b.id);
         return retList;
     }
+
+    /// <summary>
+    /// Items of the given type in the first band that starts above step, sorted by id. The list
+    /// is empty when no band starts above step.
+    /// </summary>
+    public List<cfg_act_2073> GetNextItemList(int type, int step)
+    {
+        // The index is checked instead of a -1 from GetNextStep, which could match real rows.
+        int nextIndex = GetNextStepIndex(step);
+        if (nextIndex == _stepList.Count)
+        {
+            return new List<cfg_act_2073>();
+        }
+
+        return GetItemList(type, _stepList[nextIndex]);
+    }
 }
